Tests that need the car further down the highway have to write their own capped frame loop. When the car never gets there, the loop just stops quietly. The example run should offer a way to drive on to a given distance that also reports whether the car arrived, so a test can assert it.

The run can already steer through a pickup with DriveThrough, but it has nothing for simply driving on. One highway test writes the loop by hand: it advances "frames 1" while Run.Car.position.z is below 1278 + 150, capped at 3000 frames. The same 3000 cap also appears twice inside DriveThrough. When the cap runs out, none of these loops says so. A test that counts on the car having reached 1428 cannot tell "got there" apart from "gave up after 3000 frames".

I want a public DriveTo(float z) that advances one frame at a time while the car is short of z, within the same frame cap. It returns whether Car.position.z has reached z. With a bool result the caller decides what to make of it: Assert.True(run.DriveTo(1428)) where arriving matters, or ignore it where it doesn't. I prefer that to asserting inside the helper. An assertion in DriveThrough would be risky too: a test drives through the Pyramid and then expects a crash, so the car may well stop before passing it. DriveThrough therefore keeps its silent behaviour and its results.

To keep the cap in one place, I give the 3000 a name, FrameLimit, and use it in both DriveThrough loops and in DriveTo. DriveThrough's conditions and commands stay as they are, so Pyramid and Nitro runs behave as today. DriveTo leaves the axis alone, so a steer set earlier keeps steering, the same as the hand-written loop.

For example, after Run.Highway() the car starts near the beginning. DriveTo(1428) runs frames until z is at least 1428 and returns true. If the car has crashed and stands still, it runs all 3000 frames and returns false, where today's hand loop simply ends. A target already behind the car, say DriveTo(0), runs no frames and returns true. A test should pin down both the true case on an open highway and the false case after a crash.

@@ -11,6 +11,9 @@
 public class Run
 {
     private readonly StringWriter output = new StringWriter();
+
+    /// <summary>Frames a drive runs at most before it gives up.</summary>
+    private const int FrameLimit = 3000;
 
     /// <param name="prefsFile">Stored preferences from an earlier run; fresh ones when not given.</param>
     public Run(string prefsFile = null)
@@ -60,12 +63,20 @@
     public void DriveThrough(string pickup)
     {
         Transform target = GameObject.Find(pickup).transform;
-        for (int i = 0; i < 3000 && target.position.z < Car.position.z; i++) Do("frames 1");
-        for (int i = 0; i < 3000 && target.position.z + 10 > Car.position.z; i++)
+        for (int i = 0; i < FrameLimit && target.position.z < Car.position.z; i++) Do("frames 1");
+        for (int i = 0; i < FrameLimit && target.position.z + 10 > Car.position.z; i++)
         {
             float gap = target.position.x - Car.position.x;
             Do("axis " + (gap > 1 ? 1 : gap < -1 ? -1 : 0) + ";frames 1");
         }
         Do("axis 0");
     }
+
+    /// <summary>Drives on, with the axis as it is, until the car is this far down the highway;
+    /// false when it has not got there within the frame limit, as when it has stopped.</summary>
+    public bool DriveTo(float z)
+    {
+        for (int i = 0; i < FrameLimit && Car.position.z < z; i++) Do("frames 1");
+        return Car.position.z >= z;
+    }
 }
